The host application interface is hard to read where the work sequence and device members are declared. The same long namespace path is spelled out in front of nearly every state type, so the type that matters sits at the far end of the line, and the longest signatures squeeze many parameters onto one or two very wide lines. Please remove the repeated path and lay the long signatures out so each parameter can be seen at a glance. This is purely a readability clean-up: member names, parameter types, order and defaults must stay as they are for implementers and callers.

The members that deal with sequence steps and Bluetooth selection take types that live under State.Statebase.Statevars.Concrete, and each signature writes that path in full. It appears nine times across five members: once as the return type of SelectBluetoothDevice, once in ExecShellStep, three times in ExportResultFromSequence, and twice each in ImportResultInSequence and ImportLimitsInSequence. The path tells the reader the same thing every time and pushes the distinguishing part, such as ShellStepKind or ExportResultValues, to the right.

The width has a second effect. ExportResultFromSequence and ImportResultInSequence are broken across two lines at whatever point happened to suit, with the progress handler alone on the second line and the rest crowded onto the first. ConvertDocxFile has five parameters on one line, and DoExceptionReport has four, the last of them optional. Comparing the export and import signatures means scanning sideways for commas, although they differ in only a couple of parameters.

I want one name for the namespace, declared once beside the other using directives, and every signature going through it. I choose a namespace alias, StateConcrete, over a plain using of the namespace. A plain using would make every type in it available by its bare name, and if one of the other imported namespaces has a type of the same name, the bare reference becomes ambiguous. An alias keeps a short qualifier in front of each type, so a reader still sees where it comes from and the lookup cannot drift to another namespace.

I also considered an alias per type, which would give the shortest signatures. That needs six directives, each repeating the path I am trying to get rid of, and each could collide with a type of the same name in the enclosing namespace. One namespace alias covers everything, including the Results child namespace that holds ResultKindBase and the ImportLimitDataInfo type nested in ImportLimitsDataStepKind.

The right-hand side of the alias deserves some care, because C# resolves it without considering the sibling using directives. I write it starting from State, exactly as the signatures do today. A namespace import brings in types and not child namespaces, so State as a namespace already has to come from the enclosing namespaces, and the alias finds it the same way. The one remaining risk is that StateConcrete clashes with an existing name in the enclosing namespace; that is unlikely, and the compiler would report it at once.

For layout, I put one parameter per line, aligned under the first, which is how the present continuation lines are already indented. I apply it to the four members with four or more parameters, and to ImportLimitsInSequence because its two type names are long even with the alias. SelectBluetoothDevice and ExecShellStep fit comfortably on one line once the path is shortened, so they stay that way.

Nothing should differ for anyone outside. An alias is only visible where it is declared and leaves no trace in the compiled signature, so StateConcrete.ShellStepKind and the full path denote the same type. Assigning _appHost.ExecShellStep to the shell step delegate binds as it does now, and so do the export and import assignments made in UserModel. A call such as DoExceptionReport(ex, true, "details") leaves forceThrowException at false under the present declaration and under the new one. Parameter names are kept as well, since a caller may pass them by name.

There is no runtime behaviour here for a new test to pin down. The check that counts is a full build: TelviRixHostApplication and the Host class in the project file tests both implement this interface, and they have to compile without being touched. If either failed to match a member, that would mean a type or a parameter had changed by mistake. Running the existing tests after that build is enough.

@@ -13,6 +13,8 @@
     using DalleVex.API;
     using DalleVex.Core;
     using System.ComponentModel;
+    // The step, result and device types used by the host signatures live in this namespace.
+    using StateConcrete = State.Statebase.Statevars.Concrete;
 
     public interface IAPxHostApplication
     {
@@ -41,29 +43,41 @@
 
         void RequestCancelCurrentOperation();
         void PasteFromClipboard();
-        void ConvertDocxFile(ProjectFile project, BlobHandle custReport, ProjectConversionLogMessageHandler logMessage, int projectFileVersion, bool convertTags);
+        void ConvertDocxFile(ProjectFile project,
+                             BlobHandle custReport,
+                             ProjectConversionLogMessageHandler logMessage,
+                             int projectFileVersion,
+                             bool convertTags);
 
         IAPxAppUiServices UiServices { get; }
         IBlockingActionFactory BlockingActionFactory { get; }
 
         string GetBluetoothDeviceAddress();
         bool ConnectAsioDevice();
-        State.Statebase.Statevars.Concrete.ISelectedBluetoothDeviceInfo SelectBluetoothDevice(string currentAddr);
+        StateConcrete.ISelectedBluetoothDeviceInfo SelectBluetoothDevice(string currentAddr);
 
         ISystemPreferences SystemPreferences { get; }
 
-        void ExecShellStep(State.Statebase.Statevars.Concrete.ShellStepKind shellStep);
+        void ExecShellStep(StateConcrete.ShellStepKind shellStep);
 
-        void ExportResultFromSequence(string fileName, State.Statebase.Statevars.Concrete.Results.ResultKindBase result, State.Statebase.Statevars.Concrete.ExportResultValues state,
-                                      State.Statebase.Statevars.Concrete.MeasurementProgressEventHandler progress);
+        void ExportResultFromSequence(string fileName,
+                                      StateConcrete.Results.ResultKindBase result,
+                                      StateConcrete.ExportResultValues state,
+                                      StateConcrete.MeasurementProgressEventHandler progress);
 
-        void ImportResultInSequence(string fileName, string notes, State.Statebase.Statevars.Concrete.Results.ResultKindBase result,
-                                    State.Statebase.Statevars.Concrete.MeasurementProgressEventHandler progress);
+        void ImportResultInSequence(string fileName,
+                                    string notes,
+                                    StateConcrete.Results.ResultKindBase result,
+                                    StateConcrete.MeasurementProgressEventHandler progress);
 
-        void ImportLimitsInSequence(State.Statebase.Statevars.Concrete.ImportLimitsDataStepKind.ImportLimitDataInfo info, State.Statebase.Statevars.Concrete.MeasurementProgressEventHandler progress);
+        void ImportLimitsInSequence(StateConcrete.ImportLimitsDataStepKind.ImportLimitDataInfo info,
+                                    StateConcrete.MeasurementProgressEventHandler progress);
         /// <summary>
         /// forceThrowException is optional and stays false unless a caller passes true.
         /// </summary>
-        void DoExceptionReport(APException ex, bool isWarning, string details, bool forceThrowException = false);
+        void DoExceptionReport(APException ex,
+                               bool isWarning,
+                               string details,
+                               bool forceThrowException = false);
     }
 }
